The start-up console output of the state-machine plug-in says too little. It never names the machine file or where it was loaded from. It only reports the mode when monitors are off, and it does not say how many inputs are wired. With several machines in one process, the lines cannot be told apart. Start-up should print one clear summary per machine: file, path, input count, how inputs are fed, and start state.

Today IniPlugIn prints two unrelated lines. Inside the NoMonitor branch it writes the bare text "No Monitor Mode." before any channel exists. After Sm.Start() it writes "Jsm init: Current State: " followed by the state number. Neither line names jsmFileName or fileNameAndPath. When monitors are used, nothing tells the operator so. The number of channels opened in the foreach loop is never reported either. A sequencer probably runs several of these plug-ins side by side. In that case a log holds a stream of "Jsm init: Current State: 0" lines with no way to tie each one to its machine. It also cannot show whether a missing input comes from a file without inputs or from the mode.

I want one summary, printed after Sm.Start(), with every line carrying the same prefix built from the file name. It gives the full path, the channel count with the feeding mode, and the start state. I take the mode message out of the if branch rather than expanding it there. At that point the channels have not been created yet, so the count is unknown, and only one of the two modes would ever be announced. Printing everything together at the end also keeps the summary in one block instead of spread around the channel setup. I keep the words "Current State:" so the familiar wording still appears, now behind the prefix.

The count needs a local int declared just before the foreach and incremented right after AddChannel. That place sits inside the check against StateMachine.LIVETIME, so the LIVETIME entry is not counted. This matches the existing comment that it gets no channel. The field noMonitorMode is already set by the time the summary prints, so choosing between "polled at every run (NoMonitor mode)" and "updated by monitors" reads the same flag the loop used. One behaviour does shift. If AddChannel or Sm.Start() throws, the old early "No Monitor Mode." line would already be out, and now nothing prints. I accept that, since a failing init shows up as an exception anyway. RunPlugIn, ChageInput and the init-string parsing are untouched, so what the record receives stays exactly as it is.

Take the init string "HeartBeats;10;0;3;9;JsmPlugIn;sm.xml;NoMonitor" and a machine with two inputs besides LIVETIME. Today the console shows "No Monitor Mode." and then "Jsm init: Current State: " plus the start state. Afterwards it shows three lines, all prefixed "Jsm init [sm.xml]: ". The first is "loaded from " plus the base directory followed by "Jsm//sm.xml". The second is "2 input channel(s), polled at every run (NoMonitor mode).". The third is "Current State: " plus the start state. With any other last segment, the second line instead ends in "updated by monitors.".

A test could capture Console.Out around IniPlugIn for both modes. It should check that each line starts with the bracketed file name and that the count equals the number of non-LIVETIME inputs in the machine file. It should also check that the mode wording follows the last segment.

@@ -43,18 +43,20 @@
             if (mySeg[fileSegOfIni+1] == "NoMonitor")
             {
                 noMonitorMode = true;
-                Console.WriteLine("No Monitor Mode.");
             }
             else
             {
                 noMonitorMode = false;
             }
+            // Counted for the start-up summary printed once the machine has started.
+            int channelCount = 0;
             foreach (Object key in Sm.InputlistKey)
             {
                 // LIVETIME is written by UpdateState itself, so it gets no channel.
                 if (key.ToString() != StateMachine.LIVETIME)
                 {
                     myClient.AddChannel<ExtTimeType<string>>(key.ToString());
+                    channelCount++;
                     if (!noMonitorMode)
                     {
                         // With monitors, each change writes the new value into the input table and
@@ -68,7 +70,19 @@
             // back.
             isFirstRun = true;
             Sm.Start();
-            Console.WriteLine("Jsm init: Current State: " + Sm.CurrentState.ToString());
+            // One summary at start-up, every line under the same prefix, so that a log with several
+            // machines shows which file each one runs and how its inputs are fed.
+            string initPrefix = "Jsm init [" + jsmFileName + "]: ";
+            Console.WriteLine(initPrefix + "loaded from " + fileNameAndPath);
+            if (noMonitorMode)
+            {
+                Console.WriteLine(initPrefix + channelCount + " input channel(s), polled at every run (NoMonitor mode).");
+            }
+            else
+            {
+                Console.WriteLine(initPrefix + channelCount + " input channel(s), updated by monitors.");
+            }
+            Console.WriteLine(initPrefix + "Current State: " + Sm.CurrentState.ToString());
         }
         public bool RunPlugIn(IJERecord myRecord)
         {
